A mother enemy can hand out its spawn points either at random or in a fixed order. The random choice picks each point independently, so two children of one batch often land on the same point while another stays empty. The fixed order avoids that but looks the same every time.

Please add a further choice, selectable like the existing two, that is unpredictable yet uses every point once before any repeats within a batch. Small batches should keep working through the unused points across spawns. Existing enemies, their saved settings and the default must behave as now.

The class offers two ways of choosing where a child appears. With ESpawnPointStyle.Random, GetNextSpawnLocalPosition asks RandomUtil.RandomIdx for an index over the whole of ChildrenBornDeltaPoints and returns the mother's local position plus that point's offset. With Seq it reads the point at _seqIdx and then moves on. Random has no memory of earlier picks, and Seq has no randomness.

The missing memory matters because children are spawned in a loop, one position each, all within the same call. With three points and three children there are 27 equally likely outcomes if the picks are uniform, and only 6 of them use three different points. So in roughly seven batches out of nine at least two children share a point, and they probably look like a single enemy until they move apart. A designer who wants variety has to accept that or fall back to Seq.

What I want is a deal from a shuffled deck: random order, each point once per round. I add this as a third value, Shuffle, rather than changing what Random does. Somebody may have tuned an enemy around clumping, and a silent change to Random would alter every such enemy at once. For the same reason the default on the SpawnPointStyle field stays Seq.

The new value goes at the end of the enum. Unity stores enum fields in scenes and prefabs as numbers, so Random has to stay 0 and Seq has to stay 1. Putting Shuffle between them would turn existing Seq enemies into Shuffle ones without any warning.

For the deal itself I keep an array of point indices and a count of how many are still undealt. The undealt ones sit at the front. Each pick takes a random slot among them, swaps it with the last undealt slot and shrinks the count by one. The array is always a complete permutation, so starting a new round only means setting the count back to full, with no rebuilding. The alternative of drawing with Random until an unused point turns up needs a used-flag per point anyway and has no fixed bound on its draws.

Take three points, with the random helper returning 1, 0 and 0 on successive picks. Under Random those numbers are the points themselves, so the children go to points 1, 0 and 0, and point 2 stays empty. Under Shuffle the array starts as 0, 1, 2. Slot 1 gives point 1 and leaves 0, 2 undealt; slot 0 gives point 0 and leaves 2; slot 0 then gives point 2. The same draws now cover all three points.

The subtle part is where a round ends relative to a batch. If rounds simply ran on, four points and three children per batch would go wrong on the second batch: the first child takes the one remaining point, a new round begins, and one of the other two could be dealt that same point again. That is exactly the overlap this style is meant to prevent, so SpawnChildrenAndWrap has to say how many points it is about to need before its loop starts.

PrepareShuffledPoints handles that. When fewer points are left than the batch needs, it opens a fresh round; otherwise it carries on with the current one. In the example above, one point is left and three are needed, so the second batch starts from all four and its children stay apart. With one child per batch the round does carry over, and four successive spawns visit all four points. Always resetting at the start of a batch would be simpler, but it would reduce Shuffle to plain Random for single-child spawns. EnemySnake and EnemyChest both call SpawnChildrenAndWrap themselves, so doing the preparation inside that method means they need no changes to use the new style.

When a batch has more children than there are points, some sharing is unavoidable. With four points and six children the batch starts a fresh round, deals all four, then opens another and deals two more. Every point is used at least once and none more than twice, which is as even as it can be. The first pick of a new round can match the last pick of the one before. I accept that, since between batches it is just one enemy appearing where an earlier one did.

GetNextSpawnLocalPosition is public, so a subclass may call it directly without any batch. For that reason GetNextShuffledPointIdx also prepares, asking for a single point, which opens a new round only when nothing is left. During a prepared batch that request changes nothing until the round runs out. SpawnChildrenAndWrap may prepare before anything has looked at the points array, so a missing array counts as zero points. If the number of points changes while the enemy is alive, the index array no longer fits and is rebuilt, which keeps stale indices from being used.

The new state is protected, next to _seqIdx, so it stays out of the inspector, and each mother deals her own round. The comment at the top of the file explains how Seq remembers its place between calls, so it should cover the shuffled round as well. The new field comment and enum comments tell whoever sets up the enemy how Shuffle differs from Random.

Tests should fix the properties, not a particular random order. Three points with three children must give three distinct positions over many batches. Four points with three children must stay distinct within each of several consecutive batches, which is the case a naive round would fail. Four single-child spawns must cover all four points, and six children on four points must never put three on one. A check that Random is still 0 and Seq still 1 protects the saved settings, and Seq should still give points 0, 1, 2, 0 for four picks over three points.

@@ -5,7 +5,9 @@
  * and cancels a pending delayed spawn. SpawnChildrenAndWrap decides how many children to spawn,
  * then either builds a fresh wrap or clones SourceWrap for each one. It places the child at the
  * next spawn point, gives it a new index and sorting order, and moves its local x offset into the
- * wrap's rotation. _seqIdx carries the sequential spawn point from one call to the next.
+ * wrap's rotation. _seqIdx carries the sequential spawn point from one call to the next. For the
+ * Shuffle point style, _shuffledPointIdxs and _undealtPointCnt carry the current round, and a
+ * batch that needs more points than the round has left starts a fresh one.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,14 @@
 
 	protected int _seqIdx;
 
+	/// <summary>
+	/// Every spawn point index once. The first _undealtPointCnt entries are still to be dealt in
+	/// the current Shuffle round; the rest have been used.
+	/// </summary>
+	protected int[] _shuffledPointIdxs;
+
+	protected int _undealtPointCnt;
+
 	public EBornStyle BornStyle;
 
 	public bool UseRandomChildren;
@@ -34,6 +44,10 @@
 
 	public bool UseCloneChildren;
 
+	/// <summary>
+	/// How spawn points are handed out. Random may put several children of one batch on the same
+	/// point; Shuffle is random too, but uses every point once before any repeats in a batch.
+	/// </summary>
 	public ESpawnPointStyle SpawnPointStyle = ESpawnPointStyle.Seq;
 
 	public float BornDelay = 2f;
@@ -77,6 +91,11 @@
 		{
 			int pointIdx = RandomUtil.RandomIdx(this.ChildrenBornDeltaPoints.Length, false);
 			return transform.localPosition + this.ChildrenBornDeltaPoints[pointIdx].localPosition;
+		}
+		if (this.SpawnPointStyle == ESpawnPointStyle.Shuffle)
+		{
+			int shuffledIdx = this.GetNextShuffledPointIdx();
+			return transform.localPosition + this.ChildrenBornDeltaPoints[shuffledIdx].localPosition;
 		}
 		if (this.SpawnPointStyle == ESpawnPointStyle.Seq)
 		{
@@ -90,6 +109,44 @@
 			return result;
 		}
 		return Vector3.zero;
+	}
+
+	/// <summary>
+	/// Makes sure the current Shuffle round can serve neededCnt picks, starting a fresh round when
+	/// too few points are left. A batch larger than the number of points always starts fresh.
+	/// </summary>
+	protected void PrepareShuffledPoints(int neededCnt)
+	{
+		int pointCnt = this.ChildrenBornDeltaPoints == null ? 0 : this.ChildrenBornDeltaPoints.Length;
+		if (this._shuffledPointIdxs == null || this._shuffledPointIdxs.Length != pointCnt)
+		{
+			// First use, or the number of points has changed.
+			this._shuffledPointIdxs = new int[pointCnt];
+			for (int i = 0; i < pointCnt; i++)
+			{
+				this._shuffledPointIdxs[i] = i;
+			}
+			this._undealtPointCnt = pointCnt;
+		}
+		else if (this._undealtPointCnt < neededCnt)
+		{
+			this._undealtPointCnt = pointCnt;
+		}
+	}
+
+	/// <summary>
+	/// Deals one random point index out of those not yet used in the current Shuffle round.
+	/// </summary>
+	protected int GetNextShuffledPointIdx()
+	{
+		this.PrepareShuffledPoints(1);
+		int slot = RandomUtil.RandomIdx(this._undealtPointCnt, false);
+		int pointIdx = this._shuffledPointIdxs[slot];
+		// Swap the dealt index behind the undealt ones, so it cannot come up again this round.
+		this._undealtPointCnt--;
+		this._shuffledPointIdxs[slot] = this._shuffledPointIdxs[this._undealtPointCnt];
+		this._shuffledPointIdxs[this._undealtPointCnt] = pointIdx;
+		return pointIdx;
 	}
 
 	public void FixEnemyLocalXPosition(EnemyWrapBase finalWrap)
@@ -149,6 +206,11 @@
 					int extraCount = RandomUtil.RandomIdx(optionalCount, true);
 					spawnCount = this.MinRandomChildrenCnt + extraCount;
 				}
+			}
+			if (this.SpawnPointStyle == ESpawnPointStyle.Shuffle)
+			{
+				// A round that ran out in the middle of the batch could deal the same point twice.
+				this.PrepareShuffledPoints(spawnCount);
 			}
 			for (int i = 0; i < spawnCount; i++)
 			{
@@ -247,7 +309,10 @@
 
 	public enum ESpawnPointStyle
 	{
+		// Scenes and prefabs store these as numbers, so new styles go at the end.
 		Random,
-		Seq
+		Seq,
+		// Random order, with every point used once per round.
+		Shuffle
 	}
 }
